Every attack timing and throw speed for the player's weapons is hard-coded inside the attack routine. That covers the 16 units per second throw speed, the 1.5× dash boost, the 1 second shuriken cooldown, and the 0.2 s hide and 0.5 s unlock for the slash. Shuriken and Zetton are forced to behave the same. Tuning any of this means editing code. Designers should be able to set each weapon's speed, dash boost, appear delay and cooldown in the inspector. The current values must stay the defaults, so the game plays exactly as it does now until someone changes them.

Today `Attacking` spawns `selectedWeapon` and then switches on `useWeapon`. Zetton and Shuriken share one case. It plays the attack sound and sets the Rigidbody2D velocity to `DefaultShurikenSpeed * (isDashing ? 1.5f : 1)`, signed by facing. It then schedules `WaitAttacking` after a literal 1 second. Zangeki hides the spawned slash and parents it to the player. It shows the slash after a literal 0.2 s through `CoroutineCommon.CallWaitForSeconds` and schedules `WaitAttacking` 0.5 s after that. All five numbers are fixed in code: four as literals in the method body and 16 as the `DefaultShurikenSpeed` constant. Because Zetton and Shuriken fall through to the same case, they cannot differ at all.

The cause is simple: the per-weapon behaviour is written as code branches, not as data. The component already exposes its `weapons` list to the inspector, so designers work on this object in the editor. The tuning values belong there as well. I want one small serializable settings type with four fields. `speed` is the throw speed, `dashSpeedRate` is the multiplier while `isDashing` is true, `appearDelay` is how long the spawned object stays hidden, and `cooldown` is how long after it appears before `isAttacking` clears. The component gets three public instances of it, one each for Shuriken, Zetton and Zangeki. A private lookup maps `useWeapon` to the right one.

The code suggests an alternative: keep the switch but hoist the literals into more `const` fields next to `DefaultShurikenSpeed`. That removes the magic numbers, but it does not let anyone tune them without a rebuild, and it still welds Zetton to Shuriken. Another option is a parallel list of floats indexed like `weapons`. That would tie tuning to the `(int)weapon - 1` index rule that `ChangeWeapon` already depends on, and it spreads one weapon's values across several lists. Named settings per weapon are clearer in the inspector and do not add to that fragile index mapping.

With settings in hand, the hide and unlock logic stops being Zangeki-only. Any weapon with an `appearDelay` above zero is deactivated and shown after the delay, and `WaitAttacking` is invoked `cooldown` seconds after it appears. With a delay of zero, `WaitAttacking` is invoked `cooldown` seconds after spawning, as the shuriken path does now. The switch keeps only what is truly weapon-specific. Thrown weapons get the sound and the velocity, and the slash gets re-parented to the player. `isAttacking = true` is still set straight after, so the comment about the flag being set before the unlock runs stays true. I reword it so it no longer refers to Zangeki alone.

The defaults must reproduce today's numbers exactly. Shuriken and Zetton start as speed `DefaultShurikenSpeed` (16), dash rate 1.5, delay 0, cooldown 1. Zangeki starts as speed 0, dash rate 1, delay 0.2, cooldown 0.5. Take a shuriken thrown while dashing and facing left. The current lines give 16 × 1.5 × −1 = −24 on x, and attacks unlock 1 s later. The new lines read 16 and 1.5 from `shurikenSetting` and give the same −24 and the same 1 s. For a slash, the current lines hide it for 0.2 s and unlock 0.5 s later, 0.7 s in all. The new lines read the same 0.2 and 0.5 from `zangekiSetting`. If a designer sets the Zetton cooldown to 0.6, Zetton now unlocks after 0.6 s while Shuriken keeps 1 s, which is impossible today.

Unity serialization matters for the defaults. Existing scenes and prefabs have no stored values for the new fields, so the field initializers apply on load and behaviour does not change. The settings class needs a parameterless constructor for the serializer, alongside the convenience constructor I use in the initializers.

There are edge cases. The lookup returns null for any weapon it does not know. In that case I schedule nothing and still set `isAttacking`, which matches today, where an unmatched enum value falls out of the switch with no `Invoke`. Sound still plays only for thrown weapons, as now. On thrown weapons the velocity is still set at spawn. A nonzero `appearDelay` there would also hide the projectile for that long, which is a designer's choice and not the default. The lambda captures `setting` and `weapon` the same way the existing one captures `weapon`, so a slash destroyed before it appears behaves as it does now.

Nothing outside the component needs to change. `isAttacking`, `isDashing`, `weapons` and `ChangeWeapon` keep their names and types, and PlayerControl keeps reading and writing the two flags as before. The header comment gets one small adjustment so it says the unlock delay depends on the weapon.

A test should pin down a few things. A dashing left-facing shuriken gets x velocity −24 and `isAttacking` clears at 1 s. A slash is inactive at first, active after 0.2 s, and unlocks at 0.7 s. Changing only `zettonSetting.cooldown` changes Zetton's unlock time and leaves Shuriken's alone.

@@ -2,13 +2,34 @@
  * Spawns the player's weapon when PlayerControl calls ShurikenDelegate, using the prefab that
  * ChangeWeapon picked from the weapons list. Start registers Attacking as that delegate and looks
  * up "FrontView" as the parent for spawned weapons. isAttacking blocks new attacks until
- * WaitAttacking clears it after a delay.
+ * WaitAttacking clears it after the delay set for the weapon in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Utilities.Jallerio;
 
 public class PlayerAttack : PlayerPartsBase {
+	[System.Serializable]
+	public class AttackSetting {
+		// Horizontal speed of a thrown weapon, before dashing and facing are applied.
+		public float speed;
+		// Speed multiplier while dashing.
+		public float dashSpeedRate = 1f;
+		// Seconds the spawned weapon stays hidden before it appears.
+		public float appearDelay;
+		// Seconds after the weapon appears until the next attack is allowed.
+		public float cooldown;
+
+		public AttackSetting(){}
+
+		public AttackSetting(float speed, float dashSpeedRate, float appearDelay, float cooldown){
+			this.speed = speed;
+			this.dashSpeedRate = dashSpeedRate;
+			this.appearDelay = appearDelay;
+			this.cooldown = cooldown;
+		}
+	}
+
 	public List<GameObject> weapons = new List<GameObject>();
 	private GameObject selectedWeapon;
 	private PlayerWeapon useWeapon;
@@ -16,6 +37,11 @@
 	public bool isDashing = false;
 
 	private const float DefaultShurikenSpeed = 16f;
+
+	public AttackSetting shurikenSetting = new AttackSetting (DefaultShurikenSpeed, 1.5f, 0f, 1f);
+	public AttackSetting zettonSetting = new AttackSetting (DefaultShurikenSpeed, 1.5f, 0f, 1f);
+	// The slash stays hidden for 0.2 s, and attacks unlock 0.5 s after it appears, 0.7 s in all.
+	public AttackSetting zangekiSetting = new AttackSetting (0f, 1f, 0.2f, 0.5f);
 
 	private Transform view;
 
@@ -36,28 +62,32 @@
 			spawnPosition.z -= 2f;
 
 			GameObject weapon = Instantiate (selectedWeapon, spawnPosition, spawnRotation, view);
+			AttackSetting setting = GetSetting (useWeapon);
 			switch (useWeapon) {
 			case PlayerWeapon.Zetton:
 			case PlayerWeapon.Shuriken:
 				SoundManager.PlaySE ("PlayerAttack");
-				// At 16 base speed, dashing gives 24 units per second, and facing left makes it
-				// -24.
-				weapon.GetComponent<Rigidbody2D>().velocity = new Vector2((DefaultShurikenSpeed * (isDashing ? 1.5f : 1)) * (isFacingRight ? 1 : -1), 0f);
-				// Shuriken-type attacks can fire again 1 second later.
-				Invoke ("WaitAttacking", 1f);
+				// At 16 base speed and a 1.5 dash rate, dashing gives 24 units per second, and
+				// facing left makes it -24.
+				weapon.GetComponent<Rigidbody2D>().velocity = new Vector2((setting.speed * (isDashing ? setting.dashSpeedRate : 1)) * (isFacingRight ? 1 : -1), 0f);
 				break;
 			case PlayerWeapon.Zangeki:
-				weapon.gameObject.SetActive (false);
-				// The slash is parented to the player so it moves with them. It stays hidden for
-				// 0.2 s, and attacks unlock 0.5 s after it appears, 0.7 s in all.
+				// The slash is parented to the player so it moves with them.
 				weapon.transform.SetParent (FindObjectOfType<PlayerControl> ().transform);
-				CoroutineCommon.CallWaitForSeconds (0.2f, () => {
-					weapon.gameObject.SetActive (true);
-					Invoke ("WaitAttacking", 0.5f);
-				});
 				break;
 			}
-			// The flag is set at once, even though the Zangeki unlock is only scheduled later.
+			if (setting != null) {
+				if (setting.appearDelay > 0f) {
+					weapon.gameObject.SetActive (false);
+					CoroutineCommon.CallWaitForSeconds (setting.appearDelay, () => {
+						weapon.gameObject.SetActive (true);
+						Invoke ("WaitAttacking", setting.cooldown);
+					});
+				} else {
+					Invoke ("WaitAttacking", setting.cooldown);
+				}
+			}
+			// The flag is set at once, even though the unlock is only scheduled later.
 			isAttacking = true;
 		}
 	}
@@ -72,6 +102,15 @@
 		}
 	}
 
+	private AttackSetting GetSetting(PlayerWeapon weapon){
+		switch (weapon) {
+		case PlayerWeapon.Shuriken : return shurikenSetting;
+		case PlayerWeapon.Zetton : return zettonSetting;
+		case PlayerWeapon.Zangeki : return zangekiSetting;
+		default : return null;
+		}
+	}
+
 	private void WaitAttacking(){
 		isAttacking = false;
 	}
